The code that switches pointer input on and off repeats itself. UpdateInput, SetInput and SetButtonInput each carry their own loop over UIInputEnable components, two of them also repeat the collider loop, and the height that decides whether a collider counts as lifted is worked out separately where it is set and where it is read. Any change to how input is switched has to be made in several places, and missing one would let screens and single buttons drift apart. Each rule should live in one place, with no change in behaviour for existing callers.

Switching input means two things here: every BoxCollider goes through SetColliderInput, and every UIInputEnable gets its enableInput flag set. UpdateInput does this for the cached collections, SetInput for everything under a target, and SetButtonInput for one button's own components. The first two methods are the same pair of loops with a different source for the components, and the third repeats the flag half of it. Nothing is wrong with the results today. The weakness is that the rule for switching input is written out three times.

The height test has a smaller version of the same problem. SetColliderInput and GetColliderInput each build a halfOffset vector from offset / 2 and then use only its y. These two must agree: if one took a different fraction of the offset, a collider could be lifted by the first and still be reported as accepting input by the second. A single liftThreshold next to offset makes that agreement structural.

For the loops I want one private static method, ApplyInput, that takes colliders, flags and a state, with the flag loop in its own method, SetEnableFlags. The split is there because of SetButtonInput. It fetches one collider with GetComponent, so it has no collection of colliders to hand over. Wrapping that collider in an array just to fit the shared method would be clumsy, and fetching all the button's box colliders would change which ones move. It can call SetColliderInput and then SetEnableFlags directly.

Another route is to have UpdateInput call SetInput on its own game object. That is shorter, but it would search the hierarchy on every change instead of using the colliders and uiInputEnableList collections, and it could reach components that those collections do not hold. That is a difference in behaviour, so UpdateInput keeps passing its own collections. IEnumerable as the parameter type accepts both those and the arrays that GetComponentsInChildren returns.

The tempting simplification in SetColliderInput is to ask GetColliderInput whether the collider already has the wanted state and move it otherwise. The comparisons do not quite allow that. With a center y of exactly 50000, neither the greater-than branch nor the less-than branch applies, so the collider stays put whichever state is asked for, while GetColliderInput returns false. Built on GetColliderInput, a request to switch on would subtract the offset and leave the center at -50000. Such a collider is unlikely, but I keep both strict comparisons and replace only the value they compare with.

Take an ordinary collider with center y 2. Under the present lines the threshold is 50000, so switching off adds the offset and gives 100002, a second switch off finds 100002 not below 50000 and does nothing, and switching on brings it back to 2. With the new lines liftThreshold is offset.y / 2, again 50000, and the same sequence gives 100002, 100002 and 2. GetColliderInput answers true at 2 and false at 100002 in both cases.

In SetButtonInput the flag loop sits behind a check that the array is neither null nor empty. GetComponents returns an empty array when nothing matches, and a foreach over an empty array does nothing, so the check protects against nothing. A button with no UIInputEnable still only has its collider handled, and one with two of them still gets both flags set. A button with no BoxCollider passes null into SetColliderInput exactly as it does now.

Order deserves a look. In all three methods colliders are moved before flags are set, and that remains so. The shifts are that UpdateInput and SetInput now collect the flag components before the colliders move, because both collections are arguments, while SetButtonInput now collects them after its collider moves. Changing a collider's center neither adds nor removes components, so the same ones are found. There is also one initialisation detail: static fields are initialised in the order they are written, so liftThreshold has to come after offset or it would be 0. I state that in its comment.

Going through IEnumerable costs a small enumerator allocation per loop, which direct loops over arrays or a concrete list avoid. Screens set inputAccept to true or false to open or block their input, which is probably an occasional event and not per-frame work, so I accept that in exchange for one copy of the loop. Those assignments, including the ones on the leader board screen, need no change, since every public name and signature stays as it is.

A test should pin down the sequence above from center y 2, including the repeated switch off, and the collider at exactly 50000 staying where it is for both states. It should also call SetInput on an object with an inactive child and check that the child's collider and flag both follow, then call SetButtonInput on a button with a child collider and check that the child does not move. Those cases cover the places where a careless merge of the three methods would show.

@@ -15,6 +15,13 @@
     /// counts as lifted. Example: center y 2 becomes 100002 when off and 2 again when on.
     /// </summary>
     private static Vector3 offset = new Vector3(0, 100000, 0);
+
+    /// <summary>
+    /// Center y that separates lifted colliders from those in place. Must stay below offset, since
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    private static float liftThreshold = offset.y / 2;
+
     private List<BoxCollider> _colliders;
     /// <summary>
     /// Cached on first use with inactive children included; colliders added afterwards are not
@@ -72,14 +79,24 @@
 
     public void UpdateInput()
     {
+        ApplyInput(colliders, uiInputEnableList, _inputAccept);
+    }
+
+    private static void ApplyInput(IEnumerable<BoxCollider> colliders, IEnumerable<UIInputEnable> uiInputEnables, bool state)
+    {
         foreach (BoxCollider collider in colliders)
         {
-            SetColliderInput(collider, _inputAccept);
+            SetColliderInput(collider, state);
         }
 
-        foreach (UIInputEnable uiInputEnable in uiInputEnableList)
+        SetEnableFlags(uiInputEnables, state);
+    }
+
+    private static void SetEnableFlags(IEnumerable<UIInputEnable> uiInputEnables, bool state)
+    {
+        foreach (UIInputEnable uiInputEnable in uiInputEnables)
         {
-            uiInputEnable.enableInput = _inputAccept;
+            uiInputEnable.enableInput = state;
         }
     }
 
@@ -90,15 +107,13 @@
             return;
         }
 
-        Vector3 halfOffset = offset / 2;
-
         // Each branch moves a collider only from the other side of the threshold, so repeating a
         // call with the same state leaves it in place.
-        if (state && collider.center.y > halfOffset.y)
+        if (state && collider.center.y > liftThreshold)
         {
             collider.center -= offset;
         }
-        else if (!state && collider.center.y < halfOffset.y)
+        else if (!state && collider.center.y < liftThreshold)
         {
             collider.center += offset;
         }
@@ -106,8 +121,7 @@
 
     public static bool GetColliderInput(BoxCollider collider)
     {
-        Vector3 halfOffset = offset / 2;
-        return (collider.center.y < halfOffset.y);
+        return (collider.center.y < liftThreshold);
     }
 
     /// <summary>
@@ -121,17 +135,10 @@
 
     public static void SetInput(GameObject target, bool state)
     {
-        BoxCollider[] colliders = target.GetComponentsInChildren<BoxCollider>(true);
-        foreach (BoxCollider collider in colliders)
-        {
-            SetColliderInput(collider, state);
-        }
-
-        UIInputEnable[] uiInputEnableComponents = target.GetComponentsInChildren<UIInputEnable>(true);
-        foreach (UIInputEnable uiInputEnable in uiInputEnableComponents)
-        {
-            uiInputEnable.enableInput = state;
-        }
+        ApplyInput(
+            target.GetComponentsInChildren<BoxCollider>(true),
+            target.GetComponentsInChildren<UIInputEnable>(true),
+            state);
     }
 
     /// <summary>
@@ -140,17 +147,9 @@
     public static void SetButtonInput(UIButton button, bool state)
     {
         BoxCollider collider = button.GetComponent<BoxCollider>();
-        UIInputEnable[] uiInputEnableComponents = button.GetComponents<UIInputEnable>();
 
         SetColliderInput(collider, state);
-
-        if (uiInputEnableComponents != null && uiInputEnableComponents.Length > 0)
-        {
-            foreach (UIInputEnable uiInputEnable in uiInputEnableComponents)
-            {
-                uiInputEnable.enableInput = state;
-            }
-        }
+        SetEnableFlags(button.GetComponents<UIInputEnable>(), state);
     }
 
     /// <summary>
